Two-click connections go wrong once the diagram has been redrawn between the two clicks. Any change redraws every node, but the remembered first node is the old, discarded one. It loses its orange outline. Clicking the same element again then makes a pipe from it to itself. If the first element was cut in the meantime, the next click still creates a pipe or link to its missing ID. In unit diagrams, a first click in one unit's diagram can be completed in another unit's diagram, which saves an invisible link. Pending connections should survive redraws and never join missing or foreign rows.

Quick connections work in two clicks. On the first click `QuickConnect` stores the clicked `Node` in a ref argument, and the caller writes it back to `FlowDiagramHelper.QuickSource` or `UnitElementsHelper.QuickSource`. On the second click `QuickConnect` returns `quickSource != node`, and the caller builds a pipe or link from `source.Tag` and the clicked item's Tag. The pending source is therefore a reference to a canvas `Node` object, held in a static helper property that outlives any single drawing of the canvas.

That reference goes stale easily. Every edit goes through `Changed`, which saves and calls `Rebuild`. `Rebuild` calls `AddFlow.Clear()` and draws a fresh `Node` for each row. The comment in `Changed` already says that Node references from before the call are no longer on the canvas. Cut and paste run through `Changed` whatever the placement mode is, and so does a unit-diagram event toggle. A pending source can outlive several rebuilds.

Take the flow diagram in pipe mode. I click Unit42, so the pending source is node N1 with Tag unit42, outlined orange. Then I select Tank43 and cut it. `Rebuild` draws N1' for unit42 with no outline, so the pending state is invisible. I click Unit42 again, expecting nothing to happen. `QuickConnect` compares N1 with N1', finds them different, and returns true. A pipe with FromID 42 and ToID 42 is saved.

The second case is worse. I click Unit42 in pipe mode and then cut Unit42 itself. `Delete` removes the row and every pipe touching ID 42. The pending source still holds N1, whose Tag is the removed row. Clicking Tank43 makes a pipe with FromID 42 and ToID 43. `Rebuild` skips it because no node 42 is drawn, but `Changed` has already saved it into the case. The result is a hidden, orphaned pipe.

Unit diagrams have a third problem. `UnitElementsHelper.QuickSource` is one static property shared by every open unit diagram. If I click node 7 in unit A's diagram and then node 9 in unit B's diagram, B's `OnItemClick` adds a link with FromID 7 and ToID 9 to B's `Unit.Links`. B's `Rebuild` never draws it, since 7 is not among B's nodes, so it is again a saved, invisible link.

I want the pending source to be tied to its row, not to one drawing of it. So I compare rows in `QuickConnect`: the second click connects only when `quickSource.Tag != node.Tag`. Tags are the case rows themselves and keep their identity across rebuilds, so reference comparison of the Tags is right. Clicking the redrawn Unit42 then returns false and leaves it pending, as the comment already promises for clicking the source again.

Each `Rebuild` should also carry the pending source across to the new canvas. I add a small protected static helper, `RedrawnSource`, to the base class. It takes the pending node and the ID-to-node dictionary that `Rebuild` has just filled, and returns the new node whose Tag is the same row. It returns null when there is no pending source or the row is not drawn. The flow `Rebuild` stores that result back into `FlowDiagramHelper.QuickSource`, which drops a source whose row is gone. When the result is a node, it outlines it again with `FlowDiagramHelper.HighlightNode(node, false)`, the same call `QuickConnect` makes on a first click. After cutting Unit42 in the example above, the pending source becomes null, and the click on Tank43 is simply a first click.

The unit `Rebuild` must be more careful because its source is shared. If the row is not among this unit's nodes, it may belong to another unit's diagram that is still waiting for its second click. This `Rebuild` has no business clearing it. So the unit `Rebuild` only re-points and re-outlines when it finds the row, and otherwise leaves the property untouched.

I considered re-pointing the source only in `Rebuild`, without checking at click time, but that leaves gaps. In the unit diagram, a deleted node of this unit is indistinguishable in `Rebuild` from another unit's node, so it stays pending. Nothing stops a source from unit A being completed in unit B. I therefore validate the source in `OnItemClick` too. Before `QuickConnect`, the unit diagram drops any source whose Tag is not one of its own `Unit.Nodes`. It calls `UnitElementsHelper.ResetLinkQuickConnection()`, which restores the outline and clears the property, and treats the click as fresh. In the A-then-B example, clicking node 9 in B now makes 9 the pending source instead of linking 7 to 9. The flow diagram does the same check against `datUnits` and `datTanks` and calls `ResetPipeQuickConnection()`. Deletions inside the diagram are already handled by `Rebuild`, but the case is probably also edited from other screens without this diagram redrawing. A pipe to a missing ID must never be saved.

I also considered keeping node references and searching the canvas for them. Nothing here enumerates the canvas's items, though, while `Rebuild` already has the dictionary of drawn nodes in hand. Matching by row through that dictionary needs no new API. Clearing the pending source on every `Changed` would be simpler. But it would throw away a deliberate first click whenever an unrelated node is pasted or an event is toggled, and the current comments treat a pending source as something that persists until used.

Edge cases follow. `Contains` with a null argument, which `source.Tag as datUnitNode` gives for a non-node Tag, is just false, so such a source is dropped. Both `RedrawnSource` and the click checks handle a null pending source. When a pipe or link is made, the reset runs before `Changed`, so `Rebuild` sees no pending source and does not re-outline anything. The flow diagram's constructor `Rebuild` will clear a leftover source from a previous diagram whose rows are not in the current case. One visible behaviour change is deliberate. In a unit diagram in link mode, clicking empty canvas or a link while the pending source is foreign or deleted now clears it instead of keeping it. The comment there has to say that only a valid pending source is kept, and the comment in `Changed` gets a note about the re-pointing.

A test should pin down four things. First, in pipe mode, click a unit, paste something, and click the same unit again: no pipe is added and the source stays pending. Second, click a unit, cut it, then click a tank: no pipe is added and the tank becomes pending. Third, a first click in one unit diagram followed by a click in another adds no link to either. Fourth, an ordinary two-click pipe between different units still adds exactly one pipe with their IDs.

@@ -138,7 +138,8 @@
         protected void Changed()
         {
             // Rebuild clears the canvas and draws new Node objects, so Node references held from
-            // before this call are no longer on the canvas.
+            // before this call are no longer on the canvas; Rebuild points a pending
+            // quick-connection source whose row it draws at the new node for that row.
             DatabaseHelper.SaveChanges(false);
             Rebuild();
         }
@@ -175,9 +176,18 @@
                 FlowDiagramHelper.HighlightNode(node, false);
                 return false;
             }
-            // Second click: true only for a different node; clicking the source again returns
-            // false and leaves it pending.
-            return quickSource != node;
+            // Second click: true only for a node of a different row; clicking the source again,
+            // even when a Rebuild has drawn it anew since the first click, returns false and
+            // leaves it pending.
+            return quickSource.Tag != node.Tag;
+        }
+
+        /// <summary>Finds the node now drawn for the row behind a pending quick-connection source.</summary>
+        protected static Node RedrawnSource(Node quickSource, Dictionary<long, Node> nodes)
+        {
+            // Matches by row rather than by Node reference, because Rebuild draws new Node
+            // objects; null when there is no pending source or its row is no longer drawn.
+            return quickSource == null ? null : nodes.Values.FirstOrDefault(n => n.Tag == quickSource.Tag);
         }
 
         private void Copy()
@@ -223,6 +233,18 @@
             {
                 AddFlow.AddLink(nodes[pipe.FromID], nodes[pipe.ToID], pipe);
             }
+            // Points a pending pipe source at the node just drawn for its row and outlines it
+            // again; a source whose row is gone is dropped, so no pipe can start from it.
+            var pending = FlowDiagramHelper.QuickSource;
+            if (pending != null)
+            {
+                var redrawn = RedrawnSource(pending, nodes);
+                FlowDiagramHelper.QuickSource = redrawn;
+                if (redrawn != null)
+                {
+                    FlowDiagramHelper.HighlightNode(redrawn, false);
+                }
+            }
         }
 
         protected override void OnItemClick(ItemClickEventArgs e)
@@ -253,6 +275,14 @@
                 // Works on a local copy of the helper's pending source, because QuickConnect
                 // updates it by ref; the copy is written back below when no pipe is made.
                 var source = FlowDiagramHelper.QuickSource;
+                // A pending source whose row is no longer a unit or tank of the case, e.g. after
+                // the case was changed without this diagram redrawing, is dropped so this click
+                // starts a new pipe instead of joining a missing ID.
+                if (source != null && !caseObject.datUnits.Contains(source.Tag as datUnit) && !caseObject.datTanks.Contains(source.Tag as datTank))
+                {
+                    FlowDiagramHelper.ResetPipeQuickConnection();
+                    source = null;
+                }
                 if (QuickConnect(ref source, e.Item as Node))
                 {
                     // Only the two Tags are read, so the pipe joins the case rows by ID. The reset
@@ -397,6 +427,15 @@
             {
                 AddFlow.AddLink(nodes[link.FromID], nodes[link.ToID], link);
             }
+            // A pending link source from this unit is pointed at its newly drawn node and
+            // outlined again. A source whose row this unit does not draw is left alone, because
+            // the pending source is shared by all unit diagrams.
+            var redrawn = RedrawnSource(UnitElementsHelper.QuickSource, nodes);
+            if (redrawn != null)
+            {
+                UnitElementsHelper.QuickSource = redrawn;
+                FlowDiagramHelper.HighlightNode(redrawn, false);
+            }
         }
 
         protected override void OnItemClick(ItemClickEventArgs e)
@@ -418,8 +457,16 @@
             else if (mode == AddFlowHelper.ElementType.Link)
             {
                 var source = UnitElementsHelper.QuickSource;
+                // A pending source that is not one of this unit's nodes, because it was deleted or
+                // was clicked in another unit's diagram, is dropped so no link joins a foreign or
+                // missing ID.
+                if (source != null && !Unit.Nodes.Contains(source.Tag as datUnitNode))
+                {
+                    UnitElementsHelper.ResetLinkQuickConnection();
+                    source = null;
+                }
                 // Both ends must be unit nodes; clicking a link or empty canvas skips QuickConnect
-                // and keeps the pending source.
+                // and keeps a valid pending source.
                 if (clicked != null && QuickConnect(ref source, e.Item as Node))
                 {
                     // The link stores node IDs rather than Node objects, so it survives the
